Cutscene actors are meant to have their cloth reset when a cutscene starts, so that movement from before the cut does not whip it around. Today an actor misses this for as long as it stays in its first activation, and only one cloth per actor is ever covered. An actor switched off midway through the reset can also come back with its cloth frozen.

Every active child cloth found at startup should be reset from the first activation on. An interrupted or repeated reset must leave cloth working, and cloth already switched off should stay off.

The cloth reset hangs on one private field, `cloth`, and the order in which Unity fills it is the heart of the trouble. `OnEnable` subscribes to `GameEventManager.OnCutsceneStart` only if `cloth` is not null, but the field is assigned in `Start`, and Unity calls `OnEnable` before `Start` when an object first becomes active. At that moment the check is always false, and nothing in `Start` makes up for it afterwards.

Take an actor that is spawned active with one cloth and stays active. `OnEnable` sees `cloth` as null and does not subscribe. `Start` then finds the cloth and turns off its world space acceleration through `ClothHandler`, if there is one. When the cutscene start event fires, this actor has no handler registered, so the cloth keeps whatever motion it picked up before the cut. Only if the actor is deactivated and activated again does `OnEnable` find a non-null field and subscribe. With the new arrangement `Start` subscribes as soon as it has found cloth, and the first event runs the reset.

Moving the lookup into `Awake` would also fix the ordering, and it is the tempting small answer. I prefer not to, because the lookup depends on the parent's `IGSActorHandler` and its `isCutsceneHandler` value. An actor instantiated first and parented afterwards would have no parent in `Awake`, and the handler's flag may be set up later as well. Whether that happens still has to be checked, but leaving the decision in `Start` keeps the conditions it has today.

So both `Start` and `OnEnable` ask to listen, and the request has to be safe to make twice. I keep a small flag, `isListeningForCutscene`, and put the subscription behind `ListenForCutsceneStart`, which returns early if the flag is set or there is no cloth. On the first activation `OnEnable` finds an empty array and does nothing, then `Start` subscribes. On later activations `Start` does not run again and `OnEnable` does the work. In neither case is the handler registered twice.

The flag also puts unsubscribing on firmer ground. `OnDisable` currently removes the handler only while `cloth` is non-null, and Unity's null comparison turns true for a destroyed object. If the cloth is destroyed while the actor lives on, the handler stays registered after the actor is disabled. Whether we are subscribed is a separate fact from whether the cloth still exists, so `StopListeningForCutsceneStart` goes by the flag alone.

The second gap is coverage. `GetComponentInChildren<Cloth>()` returns only the first match, so an actor with a cape and a skirt gets one of them treated and the other ignored, both for the acceleration setting and for the reset. I switch to `GetComponentsInChildren<Cloth>()` and loop over the result. Like the singular call, it skips children on inactive objects, and I leave it that way: reaching into inactive children would call `SetWorldSpaceAcceleration` on handlers that have probably not been initialised yet.

The third problem is interruption. `ClearCloth` disables the cloth at the end of the first frame and enables it again at the end of the third. Deactivating the game object in between kills the coroutine, and nothing else here turns the cloth back on. Suppose the actor is switched off just after the first wait: `cloth.enabled` is false, the remaining steps never run, and on return the cloth is still false until another cutscene start completes a reset. Under the new code `OnDisable` calls `CancelClothReset`, which puts `enabled` back to true and clears the transform motion straight away.

There is a subtlety in that case. Unity stops coroutines when the game object goes inactive, but not when only the component is disabled. Stopping the stored coroutine explicitly covers both, and doing so for one Unity has already stopped is harmless. That is why I hold on to the `Coroutine` returned by `StartCoroutine` instead of relying on deactivation to end it.

To restore cloth correctly I need to know which ones the reset switched off. Once all child cloths are included, blindly enabling every one at the end would turn on pieces that someone has deliberately left disabled. So `HoldCloths` takes only those whose `enabled` is true, switches them off and records them in `heldCloths`, and `ReleaseCloths` touches only that list. This differs from today, where the single cloth is enabled at the end whatever its earlier state, so the task has to say that cloth already off stays off.

Recording the state makes overlapping events matter. Today a second cutscene start during a reset launches a second coroutine, and the two interleave on the same cloth. With the held list, a second run beginning while cloths are off would see `enabled` as false and skip them, and the first run would release them too early for the second cut. So `OnCutsceneStart` cancels any running reset first, which restores the held cloths, and then starts a fresh one. The latest cut gets the full sequence, and no cloth gets lost between runs.

I keep the timing of the sequence itself: three end-of-frame waits, off after the first, off again after the second, on and cleared after the third. The repeated disable looks redundant, but it presumably guards against something else enabling the cloth in the meantime, so I keep it and apply it to the held list. For an actor with two enabled cloths, the present code leaves the second one true throughout, while the new code takes both through false, false, true and clears the motion on each.

Cloths can still be destroyed between lookup and reset, or partway through it. The existing handler checks for null before starting, and with an array that check moves to each element. Holding, the repeated disable and releasing all skip destroyed entries, so one missing piece does not stop the others from being restored. An actor whose cloths are all gone stays subscribed until it is disabled and runs an empty sequence, which costs next to nothing.

Nothing changes for actors whose parent has a non-cutscene handler. They never reach the lookup, their array stays empty, and they never listen. The outside callers I know of go through `Hit`, `isPlayer`, `linkedPawn` and the handler's controller properties, none of which take part in the cloth work. The header comment and the note above the parent lookup both describe cloth in terms of the old field, so they need rewording to stay true. One limit remains: an event fired after `OnEnable` but before `Start` is still missed, since the cloth is not known by then.

A play mode test should pin down the first activation above all: spawn a cutscene actor with two enabled cloths and one disabled, let `Start` run, raise the cutscene start event, and expect the two to go off and come back while the third stays off. A second test should deactivate the actor while its cloths are held and expect both to read enabled straight away. A third should raise the event twice within the sequence and expect both cloths enabled once the later run completes. Finally, deactivating and reactivating the actor should lead to a single reset per event.

@@ -2,8 +2,9 @@
  * Links an in-game sequence actor to the arena pawn it represents and forwards position and hits
  * to that pawn. Start chooses the player or boss pawn according to isPlayer. When the parent's
  * IGSActorHandler is not a cutscene handler, Start also takes the opposing actor's controller,
- * which Hit uses for effects. Otherwise it finds child cloth instead, which only then enables the
- * cutscene-start cloth reset. SyncTransform copies this actor's transform onto the pawn.
+ * which Hit uses for effects. Otherwise it finds all active child cloths instead and, if there are
+ * any, resets them on every cutscene start while this component is enabled. SyncTransform copies
+ * this actor's transform onto the pawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,15 @@
 
 	public bool isPlayer;
 
-    private Cloth cloth;
+    // Child cloths of a cutscene actor. Stays empty for actors with a non-cutscene handler.
+    private Cloth[] cutsceneCloths = new Cloth[0];
+
+    // Cloths that the running reset has switched off and still has to switch back on.
+    private readonly List<Cloth> heldCloths = new List<Cloth>();
+
+    private Coroutine clothReset;
+
+    private bool isListeningForCutscene;
 
 	private IGSPawnController enemyIGSPawnController { get; set; }
 
@@ -40,7 +49,7 @@
             }
         }
 
-        // transform.parent must exist here. Because cloth is looked up only in the else branch,
+        // transform.parent must exist here. Because cloths are looked up only in the else branch,
         // actors with a non-cutscene handler never subscribe to OnCutsceneStart.
         IGSActorHandler igsActorHandler = transform.parent.GetComponent<IGSActorHandler>();
 
@@ -57,8 +66,8 @@
         }
         else
         {
-            cloth = GetComponentInChildren<Cloth>();
-            if (cloth != null)
+            cutsceneCloths = GetComponentsInChildren<Cloth>();
+            foreach (Cloth cloth in cutsceneCloths)
             {
                 ClothHandler clothHandler = cloth.GetComponent<ClothHandler>();
                 if (clothHandler)
@@ -66,41 +75,109 @@
                     clothHandler.SetWorldSpaceAcceleration(false);
                 }
             }
+
+            // The first OnEnable ran before the cloths were known, so subscribe now.
+            ListenForCutsceneStart();
         }
     }
 
 
     void OnEnable()
     {
-        if(cloth != null)
-            GameEventManager.OnCutsceneStart += OnCutsceneStart;
+        // Does nothing on the first activation, which comes before Start. Start subscribes then.
+        ListenForCutsceneStart();
     }
 
 	void OnCutsceneStart()
 	{
-        if (cloth != null && gameObject.activeInHierarchy)
-        {
-			StartCoroutine(ClearCloth(cloth));
+        if (gameObject.activeInHierarchy)
+        {
+            // A new cut during a running reset starts the whole sequence again.
+            CancelClothReset();
+            clothReset = StartCoroutine(ClearCloths());
         }
     }
 
 	void OnDisable()
     {
-        if (cloth != null)
-            GameEventManager.OnCutsceneStart -= OnCutsceneStart;
-    }
-    IEnumerator ClearCloth(Cloth cloth)
-    {
-        // Keeps the cloth disabled across end-of-frame waits, then re-enables it and clears its
-        // pending transform motion so that movement from before the cut is not fed into the
+        StopListeningForCutsceneStart();
+
+        // A reset cut short here would otherwise leave its cloths switched off.
+        CancelClothReset();
+    }
+
+    void ListenForCutsceneStart()
+    {
+        if (isListeningForCutscene || cutsceneCloths.Length == 0)
+            return;
+
+        GameEventManager.OnCutsceneStart += OnCutsceneStart;
+        isListeningForCutscene = true;
+    }
+
+    void StopListeningForCutsceneStart()
+    {
+        if (!isListeningForCutscene)
+            return;
+
+        GameEventManager.OnCutsceneStart -= OnCutsceneStart;
+        isListeningForCutscene = false;
+    }
+
+    IEnumerator ClearCloths()
+    {
+        // Keeps the cloths disabled across end-of-frame waits, then re-enables them and clears
+        // their pending transform motion so that movement from before the cut is not fed into the
         // simulation.
         yield return new WaitForEndOfFrame();
-        cloth.enabled = false;
+        HoldCloths();
         yield return new WaitForEndOfFrame();
-        cloth.enabled = false;
+        foreach (Cloth cloth in heldCloths)
+        {
+            if (cloth != null)
+                cloth.enabled = false;
+        }
         yield return new WaitForEndOfFrame();
-        cloth.enabled = true;
-        cloth.ClearTransformMotion();
+        ReleaseCloths();
+        clothReset = null;
+    }
+
+    // Switches off the enabled cloths and remembers them. Cloths that are already off are left out,
+    // so that the reset does not turn them on.
+    void HoldCloths()
+    {
+        foreach (Cloth cloth in cutsceneCloths)
+        {
+            if (cloth != null && cloth.enabled)
+            {
+                cloth.enabled = false;
+                heldCloths.Add(cloth);
+            }
+        }
+    }
+
+    void ReleaseCloths()
+    {
+        foreach (Cloth cloth in heldCloths)
+        {
+            if (cloth != null)
+            {
+                cloth.enabled = true;
+                cloth.ClearTransformMotion();
+            }
+        }
+        heldCloths.Clear();
+    }
+
+    void CancelClothReset()
+    {
+        if (clothReset == null)
+            return;
+
+        // Disabling only this component does not stop its coroutines, so stop it explicitly.
+        StopCoroutine(clothReset);
+        clothReset = null;
+        ReleaseCloths();
     }
 
     public void SyncTransform(GameSequenceType sequenceType)
